In-progress dossier links are misread when the application name contains text the link format also uses. A comma cuts the name short, and a name containing "DossierKey_" makes the link count as archived. Such links should give back the full name and the in-progress stage, so the right dossier is found.

The name in an in-progress link is free text. DossierDBAccess passes an application name straight from a data row to GetInprogressDossierLink, so nothing there suggests that commas or marker-like words are kept out. The reading side assumes they are. The parser ends the name at the first comma, and GetDossierStage looks for "DossierKey_" anywhere in the string before it considers the in-progress form.

With "Name_Foo,Bar,ConnectionKey_3" the first comma is at 8, so the name comes back as "Foo" while the key is still 3. That is worse than a failure, because the result looks valid and points at another application. If I end the name at the last ",ConnectionKey_" instead, the position is 12, the name is Substring(5, 7), "Foo,Bar", and the remainder is "ConnectionKey_3" as in the simple case. A name such as "Foo,Bar_2" also benefits: today the remainder starts with "Bar_2", so the text after its first underscore is not a number. I take the last marker rather than the first because the key closes the link, so even a name that contains the marker text itself is read whole.

For the stage, "Name_DossierKey_Import,ConnectionKey_3" gives Archive today. I want a link that begins with "Name_" and also has ",ConnectionKey_" to be recognised as InProgress first. Simply swapping the two existing tests would be too broad, since the in-progress test accepts either marker alone and would claim any archive string that happens to contain one of them. Requiring the complete form keeps the archive test ahead for everything else. Escaping the name when the link is built would also work, but it changes the text of links that may already be stored or passed around.

Plain links such as "Name_Foo,ConnectionKey_3" and "DossierKey_42" keep their present results. A string that holds both forms but starts with "Name_" moves from Archive to InProgress, which is the intended difference. Tests should pin the comma name, the name containing "DossierKey_", a name containing ",ConnectionKey_", and both plain forms.

@@ -62,10 +62,10 @@
                 {
                     // For "Name_Foo,ConnectionKey_3" the first underscore is at 4 and the comma at
                     // 8, so the name is Substring(5, 3), "Foo". The remainder "ConnectionKey_3"
-                    // gives key 3. The name ends at the first comma, so a name containing a comma
-                    // comes back cut short.
+                    // gives key 3. The name ends at the last connection marker, not at the first
+                    // comma, because the name itself may contain commas.
                     int startNameIndex = dossierLink.IndexOf("_");
-                    int endNameindex = dossierLink.IndexOf(",");
+                    int endNameindex = dossierLink.LastIndexOf(",ConnectionKey_");
                     appName = dossierLink.Substring(startNameIndex + 1, endNameindex - startNameIndex - 1);
                     dossierLink = dossierLink.Substring(endNameindex + 1, dossierLink.Length - endNameindex - 1);
                     int index = dossierLink.IndexOf("_");
@@ -81,10 +81,15 @@
 
         public static DossierStage GetDossierStage(string dossierLink)
         {
-            // The Archive marker is tested first, so a string holding both forms counts as
-            // Archive. One InProgress marker is enough to return InProgress, even when the parser
-            // would reject the link.
-            if (dossierLink.IndexOf("DossierKey_") != -1)
+            // The name in an InProgress link is free text, so a link that starts with "Name_" and
+            // has a connection marker is InProgress even when the name contains "DossierKey_".
+            if (dossierLink.IndexOf("Name_") == 0 && dossierLink.IndexOf(",ConnectionKey_") != -1)
+            {
+                return DossierStage.InProgress;
+            }
+            // Any other string is tested for the Archive marker first. After that, one InProgress
+            // marker is enough to return InProgress, even when the parser would reject the link.
+            else if (dossierLink.IndexOf("DossierKey_") != -1)
             {
                 return DossierStage.Archive;
             }
